The lazy loading of guide progress relies on -1 meaning "not loaded yet", and that breaks down. If -1 is stored for TextIndex or Step, it is read back from SaveData on every access. Finished never caches at all, so each read goes to storage until something sets it, and the guide logic checks it often. Setting TextIndex or Step to -1 before the first read is silently dropped instead of saved. Each value should load from storage exactly once, whatever was saved. After that it should be served from memory, and every real change should be written through.

The class keeps three private int fields, `_textIndex`, `_step` and `_finished`, all starting at -1. The getters of `TextIndex` and `Step` treat -1 as "not loaded". When they see it, they call `SaveData.Load` with the key built from `guideId` and a default of 0 or 1, and store the result. `Finished` does something different. It computes `_finished == 1` and, while `_finished` is still -1, loads the bool from SaveData but never writes it back into the field. The comments in the file already admit both quirks, and the header states that the private fields hold -1 until loaded.

The root cause is that one int has to carry two meanings: the value itself and whether the value has been loaded. For `TextIndex` and `Step`, -1 is an ordinary int that SaveData could hold. If it is stored, the getter reloads on every access. For `Finished`, the tri-state int is only updated by the setter, so reads never fill it in. The guide manager probably checks `Finished` from recurring update paths; it guards its early returns with `_guideData.Finished`. That makes the uncached read a storage lookup each time until the tutorial is marked done.

The setters have a related flaw. `TextIndex` and `Step` compare `_textIndex == value` and `_step == value` directly against the raw field. Before any read, that field is -1. Assigning -1 to either property before reading it therefore matches the sentinel and returns early. Nothing is saved, and the next read loads whatever was stored before, so the write is lost. Here is an example. A fresh `GuideData` for guide 4 whose stored `G_Step_4` is 3 receives `Step = -1` as its first touch. Today `_step == value` is true, so the assignment vanishes and the next read returns 3. With the new lines, the assignment writes -1 under `G_Step_4`, and the next read returns -1.

I want a separate loaded flag per value. The fields become `_textIndex` with `_textIndexLoaded`, `_step` with `_stepLoaded`, and `_finished` (now a plain bool) with `_finishedLoaded`. Each getter loads once when its flag is false, sets the flag, and returns the cached value from then on. That makes every stored value, -1 included, a first-class value. It also gives `Finished` the same caching the other two properties have. The fields are private and `[System.NonSerialized]`, so changing `_finished` from int to bool touches no caller and no saved format. The SaveData keys, value types and defaults (0 for `G_TextIndex_`, 1 for `G_Step_`, false for `G_Finished_`) stay exactly as they are, so existing saves keep loading the same.

The code itself suggests another option: keep the ints and pick a sentinel nobody would store, such as `int.MinValue`. That only moves the collision. `Finished` would still need its own path, and the meaning of the field would still be hidden. A nullable int is also possible, but it adds a `HasValue` check at every access and does not read more clearly than a named flag. A further benefit of explicit bools is that they default to false without any field initializer. That means the "not loaded" state does not depend on how the instance was constructed or deserialized.

For the setters, `TextIndex` and `Step` now return early only when the value is already loaded and equal. If the value is not loaded yet, the assignment always writes and marks the value loaded. That fixes the lost -1 write. In other cases the cost is one possibly redundant save on the first assignment, which matches what happens today for any value other than -1. I deliberately leave `Finished`'s setter comparing against the getter. Its comment says the first set consults the saved value before writing, and that stays true: the getter now loads and sets `_finishedLoaded`, so the setter only needs to assign `_finished = value` before saving.

Here is a second example. Guide 2 has `G_Finished_2` saved as true, and the manager reads `Finished` many times. Today every read calls `SaveData.Load<bool>` because `_finished` stays -1. With the new lines, the first read loads true and caches it, and every later read returns the field. If the tutorial then finishes in a run where the stored value was false, `Finished = true` reads the cached false, stores true in `_finished`, and saves. Later reads return true with no lookup.

Some edges are deliberately left unchanged. A stored `TextIndex` of -1 would still make `Text` index `guideTexts[-1]`, because the bound check only guards the upper end. That is existing behaviour of `Text`, and this task is only about loading and caching, so I do not change it. `guideId` is set by the object initializer before any property is read, so the cached values belong to the right keys. If someone changed `guideId` after a read, the cache would be stale, but nothing in the program appears to do that.

Comments need mending. The header must stop claiming the fields hold -1 until loaded, and instead say that each value has its own loaded flag and is read once. The comment in the `TextIndex` getter about -1 reloading on every access becomes false and goes away. So does the `Finished` getter's note about loading without caching.

A test should pin down several things. A stored -1 for `G_TextIndex_` or `G_Step_` produces exactly one `SaveData.Load` across repeated reads. `Finished` loads once whether the stored value is true or false. Assigning -1 to `Step` or `TextIndex` on a fresh instance is saved and read back as -1. Assigning the already-cached value does not save again. Defaults when nothing is stored remain 0, 1 and false.

@@ -1,8 +1,8 @@
 /*
  * Holds one tutorial's settings (id, the level it runs on, its text lines) and its progress, which
  * persists through SaveData under keys built from guideId. TextIndex, Step and Finished load
- * lazily on the first read and write through on each change. The private fields hold -1 until they
- * are loaded.
+ * lazily on the first read and write through on each change. Each value has its own loaded flag, so
+ * any stored value, including -1, is read from SaveData once and then served from the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +21,17 @@
 
     #region Serialize
     [System.NonSerialized]
-    private int _textIndex = -1;
+    private int _textIndex;
     [System.NonSerialized]
-    private int _step = -1;
+    private bool _textIndexLoaded;
     [System.NonSerialized]
-    private int _finished = -1;
+    private int _step;
+    [System.NonSerialized]
+    private bool _stepLoaded;
+    [System.NonSerialized]
+    private bool _finished;
+    [System.NonSerialized]
+    private bool _finishedLoaded;
 
 
     [ShowInInspector]
@@ -33,17 +39,19 @@
     {
         get
         {
-            // A stored value of -1 looks the same as not loaded, so it is read again from SaveData
-            // on every access.
-            if (_textIndex == -1)
+            if (!_textIndexLoaded)
+            {
                 _textIndex = SaveData.Load<int>("G_TextIndex_" + guideId, 0);
+                _textIndexLoaded = true;
+            }
             return _textIndex;
         }
         set
         {
-            if (_textIndex == value)
+            if (_textIndexLoaded && _textIndex == value)
                 return;
             _textIndex = value;
+            _textIndexLoaded = true;
             SaveData.Save("G_TextIndex_" + guideId, value);
         }
     }
@@ -52,15 +60,19 @@
     {
         get
         {
-            if (_step == -1)
+            if (!_stepLoaded)
+            {
                 _step = SaveData.Load<int>("G_Step_" + guideId, 1);
+                _stepLoaded = true;
+            }
             return _step;
         }
         set
         {
-            if (_step == value)
+            if (_stepLoaded && _step == value)
                 return;
             _step = value;
+            _stepLoaded = true;
             SaveData.Save("G_Step_" + guideId, value);
         }
     }
@@ -70,12 +82,12 @@
     {
         get
         {
-            bool value = _finished == 1;
-            // Loads without caching: _finished stays -1 until the setter runs, so every read
-            // before then goes to SaveData.
-            if (_finished == -1)
-                value = SaveData.Load<bool>("G_Finished_" + guideId, false);
-            return value;
+            if (!_finishedLoaded)
+            {
+                _finished = SaveData.Load<bool>("G_Finished_" + guideId, false);
+                _finishedLoaded = true;
+            }
+            return _finished;
         }
         set
         {
@@ -83,7 +95,7 @@
             // writing.
             if (Finished == value)
                 return;
-            _finished = value ? 1 : 0;
+            _finished = value;
             SaveData.Save("G_Finished_" + guideId, value);
         }
     }
